The form tests check each path only once, in one direction. The cascade test switches from 北京 to 上海 and never back. A photo chosen with 上传 is always posted and never deleted. No test submits a refused form while a photo is attached. After a successful submit, only the emptied name box is checked, not whether the photo is gone. A form that kept a stale city list, dropped a photo on a refused submit, or posted the same photo twice would pass today. The suite should pin down each of these behaviours.

The class drives the form page through the simulated phone against form 301. `OpenForm` registers a random account on a wiped store and opens the 服务 channel. `Fill` types the four text fields, and `Photo` writes a temporary file of the given number of zero bytes. Because the server's success toast reports the attachment's byte count, each test can read from the toast alone whether a photo went up, and which one. There are three facts today. The first covers the fields, the server's checks, one province change and a successful submit. The second chooses a 1234-byte photo with 上传 and posts it. The third takes a camera photo, deletes it, submits, then captures again and posts 77 bytes.

That covers a good deal, but every path is walked only once and only forwards. The cascade check taps 上海 and sees the city picker move to 浦东新区, with 徐汇区 among the items. Nothing checks that going back to 北京 replaces the list again. A page that merged the lists, or reloaded only on the first change, would still pass.

The chooser has the same gap. With a chosen photo the second test sees `bar: [删除] [提交] [拍照]`, but 删除 is only ever exercised on the camera side. A chosen photo that could not be deleted, or that was still posted after 删除, would slip through.

Two state transitions around the submit are also untested. The first test shows a refused submit as a toast and a later good submit succeeding, but no photo is attached at that point. So nothing shows that a refusal keeps the attachment for the corrected submit. After a successful submit, the first test checks only that the name box is empty. The second and third tests stop at the success toast. If the page kept the photo after success, the next submit would post the same attachment again, and no test would notice. The third test's comment says a second camera capture "hands back the same 77-byte file". That is a fresh capture, not a leftover, so it does not settle the question either.

So I want the suite to say what the page should do in each of these cases. In the cascade, the list follows every province change, and a refused submit leaves the province and city as picked. A chosen photo can be deleted, which restores 上传 and attaches nothing, and choosing again posts the file. A refused submit keeps the photo, with 删除 still in the bar, and the corrected submit posts it. A successful submit drops the photo, so the bar is back to `[上传] [提交] [拍照]` and the next submit carries no attachment.

Most new steps end the same way: tap 提交 in the bar, wait, read the screen. The existing facts spell out `phone.Bar("提交"); phone.Wait();` and then read `phone.Screen()`. I am adding a small private helper, `Submit`, that does exactly that and returns the screen, so the new steps read as one line. I am not rewriting the existing facts to use it. The first test sets and clears `server.Server.Log` around its submit, which must stay in place. The other two only need a one-line change at their ends. The file header lists what each helper does, so it gets a sentence for `Submit`. The class summary lists what the class covers, so it gets the new cases too.

I considered folding the cascade round trip into the first fact, which already taps 上海. But that fact covers the field kinds, the hints and the logged submit, and it gets long. A separate fact that fails alone for the cascade is easier to read when it breaks. For the same reason, the chooser-delete and refused-keeps-photo cases are separate facts. The clear-after-success check is different. It naturally continues the flows that already end in success, so I append it to the second and third facts rather than opening the form yet again.

In the new cascade fact, tapping 上海 should give `ListPicker city: [浦东新区]`, as in the first test. Tapping 北京 should then give `ListPicker province: [北京]` and `ListPicker city: [东城区]`. `ListPickerItem: 徐汇区` must no longer appear; that `DoesNotContain` is what catches a list that was not replaced. Next I tap 上海 again and submit an empty form. The toast should read `姓名不能为空`, as in the first test, while the pickers still show 上海 and 浦东新区. This assumes `Tap("北京")` finds the list item the same way `Tap("上海")` does today, which is probably so, since both are plain picker items.

For the delete case, I choose a 500-byte photo, expect `[删除] [提交] [拍照]`, and tap 删除. The bar should read `[上传] [提交] [拍照]` again. After a valid fill, the submit toast should be exactly `提交成功` followed by a newline, the same check the third test uses to rule out any attachment text. Then I tap 上传 once more. The simulated chooser probably hands back the same path, since `File` sets it once. I fill and submit and expect `提交成功，附件500字节`, so deleting does not break the next choice.

For the refused submit, I choose 321 bytes and fill with mobile "123". Under `Submit` the screen should carry `请输入11位手机号`, as in the first test, and still show `[删除] [提交] [拍照]`. After refilling with 13800138000, the toast should read `提交成功，附件321字节`. The distinct sizes (500, 321, 1234, 77) keep each toast tied to its own photo, so a stray file from another step cannot satisfy an assertion by accident.

The clear-after-success check changes the end of the second fact. It currently asserts the 1234-byte toast on a fresh `phone.Screen()`. It will store that screen in the existing `screen` variable, assert the same toast and then `[上传] [提交] [拍照]`, refill, and expect the plain `提交成功` plus newline on the next submit. Before this, a page that still held the 1234-byte file would pass the test. Afterwards, it would fail with `附件1234字节` in the second toast. The third fact gets the matching bar check after its 77-byte success, with 拍照 back in place of 删除. Every existing assertion stays and none is loosened.

One edge worth pinning is `Fill(phone, "")` in the camera test. The existing comment says an empty mobile passes the server's checks. The new facts use 13800138000 instead, so they do not depend on that rule and fail only for their own reason. I also keep the new facts free of `server.Server.Log`. It lives on the shared fixture, and leaving it untouched avoids interfering with the first fact's request count.

`Photo` leaves its temporary files behind, as it already does. Cleaning them up is a separate matter, so I leave it alone. All the new code uses only what the file already calls on `Phone`: `File`, `Bar`, `Tap`, `Type` through `Fill`, `Wait` and `Screen`, plus xunit's `Assert`. No new import is needed.

@@ -4,6 +4,7 @@
  * login pages, then taps 服务 on the tiles home to reach the form. Fill types the four text fields.
  * Photo writes a temporary file of the given number of zero bytes. The server's success toast
  * reports the attachment's byte count, so the toast shows which photo, if any, was posted.
+ * Submit taps 提交 in the bar, waits for the server's answer and returns the screen with its toast.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The form page (ShowForm around Controls.Form) as the phone opens it from the home screen's 服务
     /// channel, against the content server's form 301: its fields, the server's checks, the catalog
-    /// cascade, the submit and an attached photo.
+    /// cascade in both directions, the submit, and a photo that is attached, deleted, kept over a
+    /// refused submit and dropped after a successful one.
     /// </summary>
     [Collection("server")]
     public class FormTests
@@ -66,6 +68,14 @@
             return path;
         }
 
+        /// <summary>Taps 提交, waits for the server's answer and returns the screen with its toast.</summary>
+        private static string Submit(Phone phone)
+        {
+            phone.Bar("提交");
+            phone.Wait();
+            return phone.Screen();
+        }
+
         [Fact]
         public void FormShowsEachFieldKindRefusesBadValuesWithTheirHintsCascadesAndSubmits()
         {
@@ -114,6 +124,31 @@
         }
 
         [Fact]
+        public void CityListFollowsEachProvinceChoiceBackAndForth()
+        {
+            Phone phone = OpenForm();
+            phone.Tap("上海");
+            phone.Wait();
+            Assert.Contains("ListPicker city: [浦东新区]", phone.Screen());
+
+            // Going back to 北京 reloads the city list again, so no 上海 district stays behind.
+            phone.Tap("北京");
+            phone.Wait();
+            string screen = phone.Screen();
+            Assert.Contains("ListPicker province: [北京]", screen);
+            Assert.Contains("ListPicker city: [东城区]", screen);
+            Assert.DoesNotContain("ListPickerItem: 徐汇区", screen);
+
+            // A refused submit leaves the province and the city as they were picked.
+            phone.Tap("上海");
+            phone.Wait();
+            screen = Submit(phone);
+            Assert.Contains("toast: CalraRel: 姓名不能为空", screen);
+            Assert.Contains("ListPicker province: [上海]", screen);
+            Assert.Contains("ListPicker city: [浦东新区]", screen);
+        }
+
+        [Fact]
         public void ChosenPhotoIsPostedWithTheValues()
         {
             Phone phone = OpenForm();
@@ -130,7 +165,13 @@
             Fill(phone, "13800138000");
             phone.Bar("提交");
             phone.Wait();
-            Assert.Contains("toast: CalraRel: 提交成功，附件1234字节", phone.Screen());
+            screen = phone.Screen();
+            Assert.Contains("toast: CalraRel: 提交成功，附件1234字节", screen);
+            // A successful submit also drops the photo: 上传 is back in the bar and the next submit
+            // posts no attachment.
+            Assert.Contains("bar: [上传] [提交] [拍照]", screen);
+            Fill(phone, "13800138000");
+            Assert.Contains("toast: CalraRel: 提交成功" + Environment.NewLine, Submit(phone));
         }
 
         [Fact]
@@ -159,7 +200,49 @@
             Fill(phone, "");
             phone.Bar("提交");
             phone.Wait();
-            Assert.Contains("toast: CalraRel: 提交成功，附件77字节", phone.Screen());
+            screen = phone.Screen();
+            Assert.Contains("toast: CalraRel: 提交成功，附件77字节", screen);
+            // The posted camera photo is dropped, so 拍照 takes the place of 删除 again.
+            Assert.Contains("bar: [上传] [提交] [拍照]", screen);
+        }
+
+        [Fact]
+        public void ChosenPhotoCanBeDeletedBeforeTheSubmit()
+        {
+            Phone phone = OpenForm();
+            phone.File(Photo(500));
+            phone.Bar("上传");
+            phone.Wait();
+            Assert.Contains("bar: [删除] [提交] [拍照]", phone.Screen());
+
+            // Deleting the chosen photo restores 上传, and the submit carries no attachment.
+            phone.Bar("删除");
+            Assert.Contains("bar: [上传] [提交] [拍照]", phone.Screen());
+            Fill(phone, "13800138000");
+            Assert.Contains("toast: CalraRel: 提交成功" + Environment.NewLine, Submit(phone));
+
+            // Choosing again hands back the same 500-byte file, which is then posted.
+            phone.Bar("上传");
+            phone.Wait();
+            Fill(phone, "13800138000");
+            Assert.Contains("toast: CalraRel: 提交成功，附件500字节", Submit(phone));
+        }
+
+        [Fact]
+        public void RefusedSubmitKeepsTheChosenPhotoForTheNextOne()
+        {
+            Phone phone = OpenForm();
+            phone.File(Photo(321));
+            phone.Bar("上传");
+            phone.Wait();
+            Fill(phone, "123");
+            string screen = Submit(phone);
+            Assert.Contains("toast: CalraRel: 请输入11位手机号", screen);
+            // The refusal leaves the photo in place, so 删除 still stands where 上传 was.
+            Assert.Contains("bar: [删除] [提交] [拍照]", screen);
+
+            Fill(phone, "13800138000");
+            Assert.Contains("toast: CalraRel: 提交成功，附件321字节", Submit(phone));
         }
     }
 }
